The winning scatter overlays can only be replayed all together. A presentation that should move across the reels from one to the next has no way to ask for just one reel. Let callers replay the shown scatters of a chosen reel, and tell them whether that reel had any, so that empty reels can be skipped. Replaying everything at once must keep working as today.

WinAllScatters walks the whole _visibleScattersPositions collection and, for each key, fetches the overlay from _scatters.Value and calls Idle and then Win on it. The method takes no argument, so every shown overlay restarts in the same call. The fly progress feature calls it in exactly that form. A caller that wants the win to travel from reel to reel has nothing to call, because the loop offers no way to select some of the keys.

I want a separate method, WinReelScatters, which takes a reel index. An optional reel parameter on WinAllScatters would also work, but a method named "all" that sometimes plays only a part would read badly at the call site. I also don't want to hand the recorded keys to callers, since they would then have to know how a key maps to a cell. The controller already has GetIconIndex for that conversion, so the filter can compare its Reel with the argument. The Idle and Win pair moves into a private ReplayWin method, so both entry points restart an overlay in the same way.

Suppose the recorded keys are 0, 7 and 12, on a grid with five reels where keys probably run along each line. Key 0 is then on reel 0, while 7 and 12 are both on reel 2. Today the only available call restarts all three overlays. With the new method, asking for reel 2 restarts 7 and then 12 and returns true, while asking for reel 1 restarts nothing and returns false. WinAllScatters still restarts 0, 7 and 12 in that order.

The boolean result matters for sequencing: a caller that waits between reels can skip the wait when a reel has nothing to play. A reel index outside the grid matches no key, so it also gives false and needs no check of its own. If a cell is recorded twice, WinAllScatters restarts it twice, and I leave that alone because its behaviour should not shift. For the new method I apply Distinct, since a second restart of the same overlay within one call adds nothing. Distinct yields keys in the order of their first appearance in practice, so the show order is kept. When no key matches, _scatters.Value is never read, so the call does not touch the overlays.

The header comment says that three calls share the shown-positions list, so it has to mention the new method and count four. A test should show overlays on two reels, replay one of them, and check that only its overlays receive Idle followed by Win. It should also pin the false result for an empty reel, the single replay of a cell recorded twice, and the unchanged order of WinAllScatters.

@@ -2,9 +2,9 @@
  * Draws sticky scatter overlays above the reels and tracks which grid cells currently show one. On
  * first use it lazily builds one overlay per grid cell, places each at its cell's on-reel position
  * and parents it under the scene's sticky holder node. ShowScatter configures and plays an overlay
- * while hiding the reel icon beneath it. WinAllScatters replays every shown overlay, and
- * HideAllScatters restores the reel icons and empties the tracking list. The shown-positions list
- * is the state these three calls share.
+ * while hiding the reel icon beneath it. WinAllScatters replays every shown overlay,
+ * WinReelScatters replays those of a single reel, and HideAllScatters restores the reel icons and
+ * empties the tracking list. The shown-positions list is the state these four calls share.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,36 @@
             // Visits only positions recorded by ShowScatter, in the order they were shown.
             foreach (var position in _visibleScattersPositions)
             {
-                var scatter = _scatters.Value[position];
+                ReplayWin(position);
+            }
+        }
 
-                scatter.Idle();
-                scatter.Win();
+        /// <summary>
+        /// Replays the shown overlays of one reel only, so a caller can step the win from reel to
+        /// reel. Returns false when the reel has no shown overlay and nothing was played.
+        /// </summary>
+        public bool WinReelScatters(int reel)
+        {
+            // A cell shown twice is recorded twice, but one replay per call is enough here.
+            var positions = _visibleScattersPositions
+                .Where(x => GetIconIndex(x).Reel == reel)
+                .Distinct()
+                .ToList();
+
+            foreach (var position in positions)
+            {
+                ReplayWin(position);
             }
+
+            return positions.Count > 0;
+        }
+
+        private void ReplayWin(int position)
+        {
+            var scatter = _scatters.Value[position];
+
+            scatter.Idle();
+            scatter.Win();
         }
 
         public void HideAllScatters()
